Ladder results depend on the order in which two server messages arrive. If the combat response comes before the drop push, the ladder data is filled from whatever drops an earlier fight left behind. If there are none yet, the new ranks are lost as well. The player can then be credited with the wrong rewards, or none.

Ranks should always follow the ladder response. The best-rank reward and credits should come only from the drops of that same ladder fight, whichever message arrives first. Drops from other fights, including NianShou and Demon ones, must never count. What the public drop list holds should not change.

A ladder fight is settled from two messages. The combat response carries the win flag, the best rank and the new rank. The drops come separately, in a player-change push tagged with the combat-result message id, and the push handler stores them in Drops. The header comment admits the catch: the ladder branch sees the drops only if the push came before the response.

The ladder branch wraps everything after the win flag in a single check that Drops is not null. That check stands in for the question "have the drops of this fight arrived?", but it really asks whether any combat push has ever filled the list. Nothing in the branch ties the list to the fight being settled, so once the list is filled, the check passes even when its contents belong to an earlier fight.

This produces two separate faults. When Drops is still null, BestRank and rank are skipped, although both values sit in the response and have nothing to do with drops. When Drops holds an older list, the loop copies the counts for config ids 5 and 6 out of that list into BestRankReward and rewardCredits. When the right push arrives afterwards, it replaces Drops, but nobody goes back to correct the ladder data.

Take the first ladder fight of a session, with the response ahead of the push, best_rank 90 and new_rank 95, and a push that carries config id 6 with Count 40. Today Drops is null at the response, so neither rank is stored, and the later push only fills Drops, so rewardCredits never receives the 40. With the new behaviour the ranks become 90 and 95 at the response, the handler remembers that it still needs drops, and the push then sets rewardCredits to 40.

Now suppose an earlier fight left a list with config id 6 and Count 300, and the ladder messages again arrive response first. Today rewardCredits becomes 300 and stays there after the ladder push with 40 comes in. With the new behaviour the old 300 is not considered at all: the request has forgotten it, the response finds nothing to claim, and the push supplies 40.

The simplest idea is to set Drops to null whenever a response arrives. I reject it because in the push-first order it would throw away the very drops that belong to the result. Drops is also public, and the result screen reads it to work out gold, essence and experience. Clearing it could hand that code a null where it finds a list today. I leave Drops exactly as it is filled now and keep the matching in private state.

That private state is a list of unclaimed drops and a flag saying that a ladder result is waiting. I prefer holding the list to holding a second flag that points at Drops, because a NianShou or Demon push also writes to Drops. If one of those slipped in between the regular push and the ladder response, a bare flag would approve the wrong contents. The held reference still points at the regular push's list, since the handler assigns a new result to Drops instead of filling the old one here.

The response takes the unclaimed list before the mode-specific handling and clears the state straight away. Doing it there rather than inside the ladder branch means that every combat type uses up its own drops, so the list from a chapter fight cannot wait around for the next ladder result. The ladder branch then either applies the claimed list or records that it is waiting.

Claiming at the response is not enough by itself. If a non-ladder response comes before its push, the push has nothing waiting for it and becomes unclaimed, which would look like an early push for the next fight. RequestGetCombatResult is the natural boundary, because a push tagged with that response id should follow the request it answers. Resetting the state just before sending closes that gap, and it also ends the wait of a ladder fight that yields no drops.

The boundary relies on results being asked for through that method. If some team modes deliver a result to a member who sends no request, a ladder fight that is still waiting could pick up that push. I consider this narrow, but it should be checked against how those modes ask for results. A second request sent between a push and its response would also forget the drops, which probably does not happen in normal play.

On the push side only the regular combat-result id takes part in matching. The handler also accepts the NianShou and Demon ids, and it keeps filling Drops for them, but their names point to responses of their own, so they say nothing about a ladder fight. The negated id that fills the hunt round drops keeps its separate branch and does not touch the matching state.

Within a claimed list the reward rules stay what they are: config id 5 sets BestRankReward, config id 6 sets rewardCredits, and a repeated id leaves the last Count in place. A list without one of the ids leaves that field alone, as the loop does now. I don't zero the fields, because whoever displays them may already clear them after use, and that would be a different decision. The two ids get names, since the loop moves into a helper shared by both arrival orders.

One limit remains in the late order. The ladder data becomes correct when the push arrives, but a result screen that has already read it does not redraw because of this. Holding the screen back until the drops come would be worse, since a fight with no drops might never open it. Ranks are in place at the response in every case, so only the two reward fields can lag.

Tests should run both orders and expect the same ranks and the same 40 credits. They should also run a chapter fight whose push lands after its response, followed by a ladder request and a response without drops, and expect rewardCredits to be untouched. A NianShou push ahead of a ladder response should fill Drops but leave both reward fields alone. The client combat tests already tear this singleton down through Destroy, so each case can begin from an empty state.

@@ -3,8 +3,9 @@
  * RequestGetCombatResult asks the server. GetCombatResultResponse_Handler stores the reply, sets
  * IsWin and mode-specific fields for each CombatType, updates other data singletons, then opens
  * the result UI and feeds task progress and friend relation scores. Drops are filled separately by
- * the OnPlayerDataChange event, so the ladder branch sees them only if that event came before the
- * response. The Eternal Tower config id comes from the EternalTowerInfo event and is read when an
+ * the OnPlayerDataChange event, which may come before or after the response; ladder rewards are
+ * taken from the drops of the same combat in either order. The Eternal Tower config id comes from
+ * the EternalTowerInfo event and is read when an
  * Aion battle result arrives.
  */
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
         /// </summary>
         public bool HasReceivedCombatResult;
 
+        /// <summary>
+        /// Config ids of the drops that carry the ladder's best-rank reward and credits.
+        /// </summary>
+        private const int LADDER_BEST_RANK_REWARD_ID = 5;
+        private const int LADDER_CREDITS_ID = 6;
+
+        /// <summary>
+        /// Drops of a regular combat push that no response has claimed yet; null when there are
+        /// none.
+        /// </summary>
+        private List<QDropParam> m_UnclaimedDrops;
+
+        /// <summary>
+        /// True while a ladder response has been handled but its drops have not arrived.
+        /// </summary>
+        private bool m_AwaitingLadderDrops;
+
         public QResultData()
         {
         }
@@ -140,6 +158,9 @@
         /// </summary>
         public void RequestGetCombatResult(CombatType combat_type, int combatTime)
         {
+            // Drops pushed before this request belong to an earlier combat.
+            ResetDropMatching();
+
             GetCombatResultRequest msg = new GetCombatResultRequest();
             msg.combat_type = combat_type;
             msg.combat_time = combatTime;
@@ -160,6 +181,10 @@
             m_GetCombatResultResponse = Rsp;
             m_CombatType = Rsp.combat_type;
             var bNewBehavior = false;
+            // Claimed before the mode-specific handling, so every combat type uses up its own drops
+            // and none are left for a later ladder result.
+            List<QDropParam> ownDrops = m_UnclaimedDrops;
+            ResetDropMatching();
             // Cleared first so that only a winning hunt led by the team leader can turn it back on
             // below.
             QHuntData.Instance.m_AutoHunt = false;
@@ -232,24 +257,17 @@
                 {
                     LadderCombatResultDto ladderResult = Rsp.ladder_combat_result;
                     IsWin = ladderResult.is_win;
-                    // Ranks and rewards are applied only if Drops was already filled by a
-                    // player-change push. Drop config id 5 sets BestRankReward and id 6 sets
-                    // rewardCredits, each from the drop's Count.
-                    if (Drops != null)
-                    {
-                        QPVPLadderArenaData.Instance.BestRank = ladderResult.best_rank;
-                        QPVPLadderArenaData.Instance.rank = ladderResult.new_rank;
-                        for (int i = 0; i < Drops.Count; i++)
-                        {
-                            if (Drops[i].ConfigId == 5)
-                            {
-                                QPVPLadderArenaData.Instance.BestRankReward = Drops[i].Count;
-                            }
-                            if (Drops[i].ConfigId == 6)
-                            {
-                                QPVPLadderArenaData.Instance.rewardCredits = Drops[i].Count;
-                            }
-                        }
+                    // The ranks come with the response itself, so they never wait for drops.
+                    QPVPLadderArenaData.Instance.BestRank = ladderResult.best_rank;
+                    QPVPLadderArenaData.Instance.rank = ladderResult.new_rank;
+                    // Without drops of its own yet, the result waits for the push that follows.
+                    if (ownDrops != null)
+                    {
+                        ApplyLadderRewards(ownDrops);
+                    }
+                    else
+                    {
+                        m_AwaitingLadderDrops = true;
                     }
                 }
                     break;
@@ -414,11 +432,62 @@
             if (playerChange.msg_id == MsgId.kMsgIdGetCombatResultResponse || playerChange.msg_id == MsgId.kMsgIdGetNianShouCombatResultResponse || playerChange.msg_id == MsgId.kMsgIdGetDemonCombatResultResponse)
             {
                 Drops = QYGameDataManager.Instance.GetAllDropList(playerChange.change);
+                // NianShou and Demon drops never belong to a ladder fight, so only the regular push
+                // is matched.
+                if (playerChange.msg_id == MsgId.kMsgIdGetCombatResultResponse)
+                {
+                    MatchCombatDrops(Drops);
+                }
             }
 
             if (playerChange.msg_id == -MsgId.kMsgIdGetCombatResultResponse)
             {
                 QHuntData.Instance.roundDrops = QYGameDataManager.Instance.GetAllDropList(playerChange.change);
+            }
+        }
+
+        /// <summary>
+        /// Forgets unclaimed drops and any waiting ladder result; Drops itself is left alone.
+        /// </summary>
+        private void ResetDropMatching()
+        {
+            m_UnclaimedDrops = null;
+            m_AwaitingLadderDrops = false;
+        }
+
+        /// <summary>
+        /// Gives the drops to a ladder result that is waiting for them, or keeps them for the
+        /// response that is still to come.
+        /// </summary>
+        private void MatchCombatDrops(List<QDropParam> drops)
+        {
+            if (m_AwaitingLadderDrops && drops != null)
+            {
+                m_AwaitingLadderDrops = false;
+                ApplyLadderRewards(drops);
+            }
+            else
+            {
+                m_UnclaimedDrops = drops;
+            }
+        }
+
+        /// <summary>
+        /// Copies the Count of each ladder reward drop; a reward missing from the list keeps its
+        /// value.
+        /// </summary>
+        private void ApplyLadderRewards(List<QDropParam> drops)
+        {
+            for (int i = 0; i < drops.Count; i++)
+            {
+                if (drops[i].ConfigId == LADDER_BEST_RANK_REWARD_ID)
+                {
+                    QPVPLadderArenaData.Instance.BestRankReward = drops[i].Count;
+                }
+                if (drops[i].ConfigId == LADDER_CREDITS_ID)
+                {
+                    QPVPLadderArenaData.Instance.rewardCredits = drops[i].Count;
+                }
             }
         }
 
